Volumes made through the OpenVDB wrapper live until someone disposes of each one by its handle. The wrapper keeps no record of the handles it gives out, so a caller that loses one, or stops halfway through a job, has no way to release what is left. Please let a caller release, in one call on the wrapper and from any thread, every volume prepared or cloned through it and not yet disposed of through it. The call should report whether all of them were released. Any volume that is refused should stay eligible for another attempt. Existing calls must return what they return today.

The wrapper hands out volumes as bare Int32 handles. PrepareVolume and CloneVolume each end in a one-line private method that forwards to Impl and returns its bool, with the new handle coming back through a ref parameter. Nothing is remembered on the way. The constructor's comment says so outright: the class keeps no fields of its own. DisposeVolume likewise passes one handle to Impl and forgets it.

That leaves cleanup entirely to the caller. Suppose PrepareVolume turns a handle of 0 into 5, and CloneVolume then makes 6 from 5. If the caller's work stops before it has disposed of both, the only trace of those volumes is whatever integers it still holds. An Int32 has no owner and no finalizer, so a lost handle probably means a volume that stays in memory for the rest of the session. The wrapper is the one place that sees every handle going out through it, which makes it the natural place to keep the list.

I keep a private list of open handles and update it in three spots. A successful prepare or clone records the handle that came back, a successful dispose removes it, and a new public method, DisposeOpenVolumes, walks whatever is left. With the values above, the list holds 5 and 6 after the two calls, and DisposeOpenVolumes disposes of both. If the caller has already disposed of 5 itself, only 6 remains and only 6 is passed on. Today the same caller has to issue one DisposeVolume call for each handle and must know both numbers.

The recording belongs in the private _Impl methods, not in the public ones. Those methods are reached both on the direct path and through Invoke, so one line there covers both routes. It also means the handle is read straight after Impl has written it, before any copying back to the calling thread. Doing it in the public methods would need the same statement on two branches each, and it would be easy to miss one.

DisposeOpenVolumes follows the pattern of its neighbours: an InvokeRequired check, a matching delegate and an _Impl twin. The obvious alternative is to have callers loop over DisposeVolume, but from a foreign thread that costs one trip through Invoke per volume, and it still needs the handles. Here the whole loop runs in a single trip. The loop calls the existing dispose twin, not Impl directly, so the removal from the list is written only once.

Failure needs a clear rule. Only a true result records or removes a handle, so a prepare that returns false leaves the list alone even if it touched the ref parameter. In the bulk call, one refused volume does not stop the rest: the loop carries on, the method returns false, and the refused handle stays listed for another try. If Impl throws partway, the exception reaches the caller as it would from a single dispose, and the handles not yet disposed of are still recorded. An empty list gives true, since nothing was left unreleased.

PrepareVolume takes its handle by ref, so a caller may pass in one that is already in use and get the same number back. Recording therefore checks for the value first, otherwise the second entry would make the bulk call dispose of the same handle twice. The loop also works on a copied array, because each successful dispose shrinks the list and a foreach over the list itself would throw once it changed.

I put a lock around the list operations. Where the synchronizing object forces calls onto one thread the lock is never contended, but if InvokeRequired is false on several threads at once, two prepares could otherwise damage the list. The lock is never held while Impl runs, so it cannot tie up a caller behind a long volume operation.

There is one limit I want stated in the method's comment. The record belongs to this wrapper object, so a volume disposed of by some other route stays listed here. If the underlying interface reuses handle numbers, which I have not established, a stale entry could then name somebody else's volume. For that reason the bulk call is never made automatically, and its comment asks callers to dispose through the same wrapper. The method also lives on the class only, because IMaxOpenVDBInterface is the wrapped contract and other implementers would break if it grew.

Two comments stop being true and have to change: the constructor's remark about having no fields, and the one in DisposeVolume saying the wrapper only moves the call to the right thread. A test with a fake interface should pin down the 5 and 6 case, an early dispose of 5, a repeated prepare returning the same handle, a prepare that returns false, and a refused dispose that succeeds on the second bulk call. Each is worth running with InvokeRequired both false and true, and the existing three methods should return exactly the fake's bool throughout.

@@ -8,6 +8,7 @@
  * parameters are read back out of the argument array after Invoke.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Max;
 using System.ComponentModel;
 using System.Runtime.Remoting;
@@ -34,9 +35,24 @@
         }
         
         /// <summary>
-        /// Both the wrapped interface and the synchronizing object go to the base constructor. This
-        /// class keeps no fields of its own; InvokeRequired, Invoke and Implementation all come
-        /// from the base.
+        /// Handles prepared or cloned through this wrapper and not yet disposed of through it.
+        /// Locked only around list operations, never while Impl is running.
+        /// </summary>
+        private readonly List<Int32> openHandles = new List<Int32>();
+
+        /// <summary>
+        /// PrepareVolume may return a handle that is already listed, so each one is kept only once.
+        /// </summary>
+        private void RecordHandle(Int32 handle)
+        { lock (openHandles)
+            { if (!openHandles.Contains(handle))
+                    openHandles.Add(handle); }
+        }
+
+        /// <summary>
+        /// Both the wrapped interface and the synchronizing object go to the base constructor. The
+        /// only state kept here is the list of open handles; InvokeRequired, Invoke and
+        /// Implementation all come from the base.
         /// </summary>
         public RMaxOpenVDBInterface(IMaxOpenVDBInterface impl, ISynchronizeInvoke sync):base(impl, sync)
         {}
@@ -72,7 +88,10 @@
         /// Since the parameter is ref, the caller's own variable is updated in the direct case.
         /// </summary>
         private bool PrepareVolume_ImplMaxOpenVDBInterface(ref Int32 handle, float voxelSize, float halfWidth)
-        { return Impl.PrepareVolume(ref handle, voxelSize, halfWidth); }
+        { bool result = Impl.PrepareVolume(ref handle, voxelSize, halfWidth);
+            if (result)
+                RecordHandle(handle);
+            return result; }
 
         // Desc: MaxOpenVDBInterface
         // Makes a clone of a volume.
@@ -97,7 +116,10 @@
         /// Impl.
         /// </summary>
         private bool CloneVolume_ImplMaxOpenVDBInterface(Int32 fromHandle, ref Int32 cloneHandle)
-        { return Impl.CloneVolume(fromHandle, ref cloneHandle); }
+        { bool result = Impl.CloneVolume(fromHandle, ref cloneHandle);
+            if (result)
+                RecordHandle(cloneHandle);
+            return result; }
 
         // Desc: MaxOpenVDBInterface
         public bool VolumeFileInfo(string filename, ref Int32 numberOfGrids, ITab<int> gridTypes)
@@ -161,14 +183,43 @@
         { if (!InvokeRequired)
                 return DisposeVolume_ImplMaxOpenVDBInterface(handle);
             // The single handle is the only argument. Whatever happens to the volume is decided by
-            // Impl; this wrapper only moves the call to the right thread.
+            // Impl; this wrapper moves the call to the right thread and updates its open handles.
             return (bool)Invoke(new DisposeVolumeHandler(DisposeVolume_ImplMaxOpenVDBInterface), new object [] {handle}); }
         private delegate bool DisposeVolumeHandler(Int32 handle);
         /// <summary>
-        /// No unwrapping is needed because the handle is a plain integer.
+        /// No unwrapping is needed because the handle is a plain integer. A refused handle stays
+        /// listed as open.
         /// </summary>
         private bool DisposeVolume_ImplMaxOpenVDBInterface(Int32 handle)
-        { return Impl.DisposeVolume(handle); }
+        { bool result = Impl.DisposeVolume(handle);
+            if (result)
+            { lock (openHandles)
+                    openHandles.Remove(handle); }
+            return result; }
+
+        /// <summary>
+        /// Disposes of every volume prepared or cloned through this wrapper and not yet disposed of
+        /// through it. Returns false if any was refused; those stay listed for a later call.
+        /// Volumes disposed of by another route are still listed here, so use one wrapper for both.
+        /// </summary>
+        public bool DisposeOpenVolumes()
+        { if (!InvokeRequired)
+                return DisposeOpenVolumes_ImplMaxOpenVDBInterface();
+            // The whole loop runs in one Invoke instead of one per volume.
+            return (bool)Invoke(new DisposeOpenVolumesHandler(DisposeOpenVolumes_ImplMaxOpenVDBInterface), new object [] {}); }
+        private delegate bool DisposeOpenVolumesHandler();
+        /// <summary>
+        /// Works on a copy, because each successful dispose removes its handle from the list.
+        /// </summary>
+        private bool DisposeOpenVolumes_ImplMaxOpenVDBInterface()
+        { Int32 [] handles;
+            lock (openHandles)
+                handles = openHandles.ToArray();
+            bool result = true;
+            foreach (Int32 handle in handles)
+            { if (!DisposeVolume_ImplMaxOpenVDBInterface(handle))
+                    result = false; }
+            return result; }
 
         // Desc: MaxOpenVDBInterface
         // Performs volume boolean 'a' [op] 'b' and store result in a.
